Scripts that look up, count or use inventory items by name get only a loose match: any item whose name contains the text qualifies. A script asking for "Potion" also counts "Potion Box", and may use the box instead of the potion. Let scripts say how strictly the text is compared: anywhere in the name, as the whole name, as the start of the name, or against the item's code name, always ignoring case. Finding, counting and using should all offer this, and a script should be able to test a single item by the same rules. Existing calls must behave exactly as now.

The name-based members all rest on one comparison: the item's real name is checked with Contains and OrdinalIgnoreCase. FindItemsByName returns every normal-part item that passes, FindItem takes the first of those, UseItemByName uses whatever FindItem hands back, and CountItems sums the amounts of everything that passes. There is no way to ask for anything stricter. The comments admit as much: the one in UseItemByName says that the first match may not be the intended item when several names share the text.

That is tolerable for browsing, where a script can look through the list, but it is awkward for the two members that act or decide. UseItemByName consumes or triggers something, so a wrong match costs the player an item. CountItems is the natural basis for restocking decisions, and a total inflated by a similarly named item makes a script believe that it has enough supplies.

Take two stacks, "Potion Box" with amount 5 and then "Potion" with amount 20. Today CountItems("Potion") gives 25, because both names contain the text. UseItemByName("Potion") picks the box, because it comes first and FirstOrDefault stops there. With ItemNameMatch.Exact, the count is 20 and the item used is the one actually called "Potion". With ItemNameMatch.Contains, the results stay at 25 and the box, which is what the one-argument calls must keep returning.

I do not want to tighten the default. A script that passes "potion" today and relies on it catching several sizes is using the documented behaviour, and switching it to whole names would silently leave it with nothing. Preferring an exact match and falling back to a substring is tempting for UseItemByName, but it changes which item existing scripts use, and it makes the outcome depend on what happens to be in the bag. An explicit choice by the caller is easier to predict.

So I introduce an enum, ItemNameMatch, with four kinds: Contains, Exact, StartsWith and CodeName. A boolean for exactness would cover the worst case, but it reads poorly at the call site and leaves no room for the other two. The prefix kind helps with families of items that share a leading word: "Potion" then takes "Potion" and "Potion Box" but leaves out "Mana Potion", which Contains accepts.

The code-name kind answers a different need. The real name is display text and probably varies with the client's language, while the code name is probably a stable identifier, so a script shared between players is better off with the latter. Suppose an item has the code name ITEM_POTION_A and the display name "Potion". Today FindItemsByName("ITEM_POTION_A") returns an empty list, since the display name does not contain that text. With ItemNameMatch.CodeName it returns that item. I make this a whole-value comparison, because code names probably share long common stems and a loose match there brings back the same ambiguity.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's compiled signature and stops the method from being passed directly where a one-string function is expected. Scripts may rely on either, so the one-argument forms stay exactly as declared and hand over to the new ones with Contains. Matches on ItemInfo is new, has no earlier callers, and can simply default to Contains.

The filter is written out twice at present, once in FindItemsByName and once in CountItems. With four kinds of match that duplication becomes risky, because finding and counting could drift apart. I put the selection into MatchingItems and the comparison into IsMatch, so a count is always the sum over the same items that a find returns. CountItems also no longer needs its own check for a missing player: summing an empty sequence gives 0, the same answer as its present early return.

IsMatch reads either the code name or the real name, depending on the kind, and returns false when that value is null. This preserves what the present expression does through its null-conditional chain compared with true: an item without a Record, or whose real name is null, never matches. The comment on Matches spells this out, because an item without a Record still shows "Unknown" as its Name, and a script might otherwise expect that word to find it.

The text argument needs some care. Today a null name throws from Contains, but only once an item with a real name is actually examined; an empty bag or a missing player returns quietly. Contains still reaches the same call lazily, so that stays as it is. StartsWith throws on null in the same way, while Exact and CodeName use string.Equals, which simply answers false. I do not add an up-front check, since that would throw where the existing calls now return an empty result.

An empty string is worth thinking through as well. Under Contains it matches every item that has a real name, as it does today, and under StartsWith it does the same. Under Exact it matches only an item whose name is itself empty, which in practice is probably none. A value outside the enum is a script bug, so IsMatch throws ArgumentOutOfRangeException rather than quietly choosing one of the rules. Like the null case, this surfaces only when an item with a name is compared.

The search members look only at normal-part items, and I keep it that way. Widening them to worn gear would alter counts and could make UseItemByName act on something equipped. Scripts also receive ItemInfo objects from other places, though: the pet wrappers build lists of them. Putting Matches on ItemInfo lets a script filter any such list by the same rules without writing its own string comparisons, and without a new search method for each container.

Exact narrows the name, not the stack. If two stacks are both called "Potion", UseItemByName uses the first in the order that the inventory returns them, and CountItems adds both together. That seems right, because the stacks are interchangeable as far as the name goes. UseItemByName also keeps going through UseItem with the found slot, so the way an item is used does not change, only which one is selected.

Tests should pin down the compatibility first: for the two-stack example, the one-argument forms give 25 and the box, and they agree with the explicit Contains forms. Then each kind needs a case that separates it from the others: "Mana Potion" rejected by StartsWith, "Potion Box" rejected by Exact, a display name rejected by CodeName, and a lower-case text accepted by all four. An item without a Record should fail every kind, and a missing player should give an empty list, null, 0 and false. Building the inventory objects for such tests probably needs some support from the core library, which still has to be checked.

@@ -4,6 +4,34 @@
 using vBot.Core.Objects;
 
 namespace vBot.Scripting.API;
+
+/// <summary>
+/// How the text passed to a name-based inventory call is compared with an item. Every kind of
+/// match ignores case.
+/// </summary>
+public enum ItemNameMatch
+{
+    /// <summary>
+    /// The item's name contains the text anywhere.
+    /// </summary>
+    Contains,
+
+    /// <summary>
+    /// The item's whole name equals the text.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// The item's name begins with the text.
+    /// </summary>
+    StartsWith,
+
+    /// <summary>
+    /// The item's whole code name, as given by ItemInfo.CodeName, equals the text. The displayed
+    /// name is not looked at.
+    /// </summary>
+    CodeName
+}
 
 /// <summary>
 /// Inventory management helpers for vSDK scripts.
@@ -74,12 +102,17 @@
     /// </summary>
     public static List<ItemInfo> FindItemsByName(string name)
     {
-        if (PlayerInventory == null) return new List<ItemInfo>();
-
         // This is a case-insensitive substring match, so "potion" also matches longer names that
         // contain it. name must not be null, since Contains throws on a null argument.
-        return PlayerInventory.GetNormalPartItems()
-            .Where(i => i.Record?.GetRealName(false)?.Contains(name, System.StringComparison.OrdinalIgnoreCase) == true)
+        return FindItemsByName(name, ItemNameMatch.Contains);
+    }
+
+    /// <summary>
+    /// Find items by name or code name, using the given kind of match.
+    /// </summary>
+    public static List<ItemInfo> FindItemsByName(string name, ItemNameMatch match)
+    {
+        return MatchingItems(name, match)
             .Select(i => new ItemInfo(i))
             .ToList();
     }
@@ -89,7 +122,15 @@
     /// </summary>
     public static ItemInfo FindItem(string name)
     {
-        return FindItemsByName(name).FirstOrDefault();
+        return FindItem(name, ItemNameMatch.Contains);
+    }
+
+    /// <summary>
+    /// Find first item by name or code name, using the given kind of match.
+    /// </summary>
+    public static ItemInfo FindItem(string name, ItemNameMatch match)
+    {
+        return FindItemsByName(name, match).FirstOrDefault();
     }
 
     /// <summary>
@@ -97,12 +138,16 @@
     /// </summary>
     public static int CountItems(string name)
     {
-        if (PlayerInventory == null) return 0;
-
+        return CountItems(name, ItemNameMatch.Contains);
+    }
+
+    /// <summary>
+    /// Count items by name or code name, using the given kind of match.
+    /// </summary>
+    public static int CountItems(string name, ItemNameMatch match)
+    {
         // Stack amounts are summed rather than entries, so stacks of 50 and 20 give 70.
-        return PlayerInventory.GetNormalPartItems()
-            .Where(i => i.Record?.GetRealName(false)?.Contains(name, System.StringComparison.OrdinalIgnoreCase) == true)
-            .Sum(i => i.Amount);
+        return MatchingItems(name, match).Sum(i => i.Amount);
     }
 
     /// <summary>
@@ -140,8 +185,17 @@
     public static bool UseItemByName(string name)
     {
         // The first substring match is used, which may not be the intended item when several names
-        // share the text.
-        var item = FindItem(name);
+        // share the text. ItemNameMatch.Exact avoids that.
+        return UseItemByName(name, ItemNameMatch.Contains);
+    }
+
+    /// <summary>
+    /// Use item by name or code name, using the given kind of match.
+    /// </summary>
+    public static bool UseItemByName(string name, ItemNameMatch match)
+    {
+        // When several stacks match, the first one is used.
+        var item = FindItem(name, match);
         return item != null && UseItem(item.Slot);
     }
 
@@ -169,6 +223,37 @@
     public static void Order(bool ascending = true)
     {
         PlayerInventory?.Order(ascending);
+    }
+
+    /// <summary>
+    /// Normal-part items that match the text. Finding and counting both go through here, so they
+    /// always agree on which items qualify.
+    /// </summary>
+    private static IEnumerable<InventoryItem> MatchingItems(string name, ItemNameMatch match)
+    {
+        if (PlayerInventory == null) return Enumerable.Empty<InventoryItem>();
+
+        return PlayerInventory.GetNormalPartItems().Where(i => IsMatch(i, name, match));
+    }
+
+    /// <summary>
+    /// Compare one item with the text. Items without a Record never match.
+    /// </summary>
+    internal static bool IsMatch(InventoryItem item, string name, ItemNameMatch match)
+    {
+        var text = match == ItemNameMatch.CodeName
+            ? item.Record?.CodeName
+            : item.Record?.GetRealName(false);
+        if (text == null) return false;
+
+        // A null name throws for Contains and StartsWith, and matches nothing for the other two.
+        return match switch
+        {
+            ItemNameMatch.Contains => text.Contains(name, System.StringComparison.OrdinalIgnoreCase),
+            ItemNameMatch.StartsWith => text.StartsWith(name, System.StringComparison.OrdinalIgnoreCase),
+            ItemNameMatch.Exact or ItemNameMatch.CodeName => text.Equals(name, System.StringComparison.OrdinalIgnoreCase),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(match))
+        };
     }
 }
 
@@ -208,5 +293,12 @@
     public bool Use() => _item.Use();
     public bool Equip() => _item.Equip();
 
+    /// <summary>
+    /// True if the item matches the text under the same rules as the name-based Inventory calls.
+    /// An item without a Record shows "Unknown" as its Name but never matches.
+    /// </summary>
+    public bool Matches(string name, ItemNameMatch match = ItemNameMatch.Contains)
+        => Inventory.IsMatch(_item, name, match);
+
     public override string ToString() => $"[{Slot}] {Name} x{Amount}";
 }
